Every placeholder sprite the scene builders make is plain white, so tappable areas, buttons and panels in a freshly built scene cannot be told apart by eye. Placeholders and tappable sprites should be able to take a tint, while today's calls keep giving white sprites.

Blank builds a texture of the requested size and fills every pixel with Color.white. It caches the sprite under a key made of the name, the size and the pivot choice. Tappable wraps Blank with a SpriteRenderer and a BoxCollider2D, and it has no way to say anything about the colour. So a scene built from these helpers shows identical white rectangles. When several tappable areas overlap or sit side by side, such as HelpPrevious on the help board, nothing tells them apart while the layout is being checked.

I want an optional tint on Blank, and Tappable should pass one through. A SpriteRenderer's own color property could tint a shared white sprite instead. But that covers only renderers. Image placeholders like LoadingPanel and the buttons also come from Blank, so putting the colour into the texture helps every consumer at once. Color is a struct, so it cannot have a non-constant default value. The parameter is therefore a nullable Color? defaulting to null, which resolves to Color.white inside Blank. I add it last in both signatures. Every existing positional call keeps working, for example Tappable("HelpPrevious", board.transform, -2.5f, -1, -1, 50, 50) and Blank("Drawer1By1", Cell, Cell, true), and they still get white sprites.

The cache key has to include the colour. Otherwise Blank("Loading") followed by Blank("Loading", tint: Color.red) would return the cached white sprite. Color's ToString rounds to three decimals, so I key on the Color32 form instead. That is exactly the 8-bit precision the texture stores, and two tints that differ in the key really differ in the pixels. For example, Blank("Loading") has the key "Loading:100x100False" today. With the tint it becomes "Loading:100x100False:RGBA(255, 255, 255, 255)" and still gives a white 100 by 100 sprite. Blank("Loading", 100, 100, false, Color.red) gets "Loading:100x100False:RGBA(255, 0, 0, 255)" and a separate red sprite.

The doc comment on Blank currently says the sprite is blank (white). Both doc comments need to mention the tint. A test should check three things. A default call still yields white pixels. A tinted call yields the tint. The same name with two tints returns two distinct sprites, while repeating one tint returns the cached one.

@@ -37,17 +37,18 @@
 		}
 
 		/// <summary>
-		/// A blank (white) placeholder sprite of the given size in pixels, its pivot at the centre or
-		/// at the top left.
+		/// A blank placeholder sprite of the given size in pixels, its pivot at the centre or
+		/// at the top left, filled with the tint (white when none is given).
 		/// </summary>
-		public static UnityEngine.Sprite Blank(string name, int width = 100, int height = 100, bool topLeft = false)
+		public static UnityEngine.Sprite Blank(string name, int width = 100, int height = 100, bool topLeft = false, Color? tint = null)
 		{
-			string key = name + ":" + width + "x" + height + topLeft;
+			Color c = tint ?? Color.white;
+			string key = name + ":" + width + "x" + height + topLeft + ":" + (Color32)c;
 			UnityEngine.Sprite s;
 			if (!blanks.TryGetValue(key, out s))
 			{
 				Texture2D t = new Texture2D(width, height);
-				for (int i = 0; i < t.pixels.Length; i++) t.pixels[i] = Color.white;
+				for (int i = 0; i < t.pixels.Length; i++) t.pixels[i] = c;
 				t.name = name;
 				s = UnityEngine.Sprite.Create(t, new Rect(0, 0, width, height), topLeft ? new Vector2(0, 1) : new Vector2(0.5f, 0.5f));
 				blanks[key] = s;
@@ -76,11 +77,12 @@
 		}
 
 		/// <summary>
-		/// A sprite with a box collider that fits it, for taps.
+		/// A sprite with a box collider that fits it, for taps; the tint (white when none is given)
+		/// tells neighbouring tappable areas apart.
 		/// </summary>
-		public static GameObject Tappable(string name, Transform parent, float x, float y, float z = 0, int width = 100, int height = 100)
+		public static GameObject Tappable(string name, Transform parent, float x, float y, float z = 0, int width = 100, int height = 100, Color? tint = null)
 		{
-			SpriteRenderer r = Sprite(name, parent, Blank(name, width, height), x, y, z);
+			SpriteRenderer r = Sprite(name, parent, Blank(name, width, height, false, tint), x, y, z);
 			r.gameObject.AddComponent<BoxCollider2D>();
 			return r.gameObject;
 		}
